After a rewarded video, the receive popup can ask the player to claim something that cannot be claimed. When another video is available, every reward that is not a mystery box gets a CLAIM button, even if the shop has no consumable for it, as is probably the case for currency, so the shop opens with no item. When videos are locked, the countdown says "GO CLAIM IT NOW!" although only mystery boxes have a CLAIM button. Claim prompts should appear only where there is something to claim; other players should get OKAY and a plain countdown. Rewards that can be claimed should behave as today.

The receive popup has two layouts, and both can promise a claim that leads nowhere. With another regular reward available there are two buttons, and the first one reads CLAIM. With no further reward there is one button, and, unless the reward came from a mission, a countdown replaces the message while the lock lasts. Each layout makes its own wrong assumption about the reward just earned, but the player sees the same fault: the popup says to go and claim, and there is nothing to claim.

In the two-button layout, the path for rewards that are not mystery boxes sets the label to CLAIM without checking anything. Its handler calls FindConsumableItemByGameId with the reward id and passes the result straight to OpenShopScreen. If the shop has no consumable under that id, the lookup has nothing to give and the shop screen is asked to open at no item. "Not a mystery box" is being read as "a consumable the shop lists", and that does not follow. Currency is the obvious exception: it is probably credited directly and has no consumable entry, though that depends on the shop data and should be checked there.

In the single-button layout the rule is already clear: mystery boxes keep a CLAIM shortcut and other rewards get OKAY. The countdown in Update does not know about that rule. While PlayerData reports a lock, it writes "GO CLAIM IT NOW! MORE VIDEOS IN" and the time for every reward except a mission reward. A player who earned an ordinary consumable is therefore told to claim it above a button that only says OKAY.

For the button, the lookup itself is the right test. I could ask whether the reward id is a currency, but that only covers the exceptions I can name today, and a consumable missing from the shop would still produce a dead CLAIM. What the handler needs is an item to open the shop at, so the popup should find it before choosing the label. If claimItem is not null, the button says CLAIM and opens the shop at that item. Otherwise it says OKAY and only closes. The style stays Normal either way, so EARN MORE remains the highlighted choice.

This moves the lookup from the moment of the tap to the moment the popup is filled. The shop catalogue is unlikely to change while the popup is open, and looking it up early is the only way for the label to be honest. The handler then uses the item that was already found, so label and action cannot disagree.

For the countdown, Update needs to know which button the popup ended up with. Reading the label back would tie logic to translated text, so I keep a small private flag, _canClaim, and set it from isMysteryBox in the single-button layout, right beside the condition that picks the button. Update starts from "MORE VIDEOS IN" and switches to the claim wording only when the flag is set. "MORE VIDEOS IN" is, as far as I can tell, the wording offer mode already uses for its own countdown, so no new translation should be needed. I considered repeating the earned reward in front of the countdown, but run together without punctuation the two phrases would read badly, and that would be a separate wording change.

Take a reward of 50 gems whose id has no consumable entry, with another video available. At present the first button reads CLAIM, and tapping it passes an empty lookup result to OpenShopScreen before closing. With the new logic claimItem is null, the button reads OKAY, and tapping it just closes the popup. A consumable that the shop does list still gets CLAIM and still opens the shop at that same item.

Now take an ordinary consumable earned just before a lock, with GetCVALockTimeLeftString returning 00:14:30. At present the message becomes "GO CLAIM IT NOW! MORE VIDEOS IN 00:14:30", although the button is OKAY. Afterwards _canClaim is false and the message is "MORE VIDEOS IN 00:14:30". For a mystery box the flag is true and the message is exactly what it is today.

The flag matters only in the single-button layout, because the two-button layout is not meant to show a countdown, so I see no need to set it there. The mystery box path with two buttons also keeps its own lookup and its CLAIM button. The video ads helper opens the popup through Open().Init(CVAPopupMode.ReceiveReward), and that call is unaffected. The comments describing the countdown text and the two-button layout do have to change, since they would otherwise be inaccurate.

Tests should cover both layouts. With a further reward available, a reward without a consumable entry should show OKAY and close without opening the shop, while a listed consumable should show CLAIM and open the shop at its item. Under a lock, a mystery box should keep the claim wording after the countdown refreshes, and any other reward should show only the plain countdown. In every two-button case EARN MORE should still be offered.

@@ -36,9 +36,15 @@
     }
 
     /// <summary>
-    /// Read by Update to choose which countdown text to refresh.
+    /// Read by Update, in receive mode together with _canClaim, to choose which countdown text to
+    /// refresh.
     /// </summary>
     private CVAPopupMode _popupMode;
+    /// <summary>
+    /// Set by ReceiveReward for the single-button layout: true when that button is CLAIM, so the
+    /// countdown text asks the player to claim only when the popup lets them.
+    /// </summary>
+    private bool _canClaim;
     /// <summary>
     /// Starts true; ReceiveReward clears it when a mission reward is granted, which stops Update
     /// from refreshing or replacing the popup.
@@ -113,9 +119,14 @@
         {
             if (MainSingleton.PlayerData.IsCVALocked())
             {
-                // Receive mode keeps the earned-reward title and only refreshes the message with
-                // the countdown.
-                _message.text = Strings.GetString("GO CLAIM IT NOW! MORE VIDEOS IN") + " " + this.GetCVALockTimeLeftString();
+                // Receive mode keeps the title and only refreshes the message with the countdown.
+                // The call to claim is shown only when the popup has a CLAIM button.
+                string countdownText = Strings.GetString("MORE VIDEOS IN");
+                if (_canClaim)
+                {
+                    countdownText = Strings.GetString("GO CLAIM IT NOW! MORE VIDEOS IN");
+                }
+                _message.text = countdownText + " " + this.GetCVALockTimeLeftString();
             }
             else
             {
@@ -443,7 +454,8 @@
         }
         
         // A further regular reward is available, so two buttons appear: CLAIM opens the shop at
-        // the granted item and EARN MORE reopens the offer.
+        // the granted item and EARN MORE reopens the offer. A reward that is neither a mystery box
+        // nor a consumable in the shop gets OKAY instead of CLAIM.
         if (MainSingleton.PlayerData.IsCVARewardAvailable())
         {
             _title.text = Strings.GetString("FREE ITEMS");
@@ -473,12 +485,27 @@
             {
                 EnableButton2(true);
                 _button1.SetStyle(UIMainButton.Style.Normal);
-                _button1.label1.text = Strings.GetString("CLAIM");
-                _button1.onClick = () =>
-                {
-                    MainSingleton.NUI.OpenShopScreen(MainSingleton.ShopData.FindConsumableItemByGameId(rewardId));
-                    Close();
-                };
+                // Looked up before the label is chosen, so CLAIM appears only when the shop has an
+                // item to open at.
+                ConsumableShopItem claimItem = MainSingleton.ShopData.FindConsumableItemByGameId(rewardId);
+                if (claimItem != null)
+                {
+                    _button1.label1.text = Strings.GetString("CLAIM");
+                    _button1.onClick = () =>
+                    {
+                        MainSingleton.NUI.OpenShopScreen(claimItem);
+                        Close();
+                    };
+                }
+                else
+                {
+                    // Nothing in the shop to show for this reward, so the button only closes.
+                    _button1.label1.text = Strings.GetString("OKAY");
+                    _button1.onClick = () =>
+                    {
+                        Close();
+                    };
+                }
                 _button2.SetStyle(UIMainButton.Style.Positive);
                 _button2.label1.text = Strings.GetString("EARN MORE");
                 _button2.onClick = () =>
@@ -496,7 +523,9 @@
             _cvaIsLocked = true;
             _title.text = Strings.GetString("FREE ITEMS");
             _message.text = Strings.GetString("YOU'VE EARNED") + " " + rewardName;
-            // Mystery boxes keep a CLAIM shortcut to the shop; other rewards only get OKAY.
+            // Mystery boxes keep a CLAIM shortcut to the shop; other rewards only get OKAY. The
+            // countdown text in Update follows the same choice.
+            _canClaim = isMysteryBox;
             if (isMysteryBox)
             {
                 _button1.SetStyle(UIMainButton.Style.Normal);
